The node requestor can only call a remote node synchronously. Notifying or submitting to a partner node blocks the calling thread for the whole HTTP round trip, and that includes uploading every document's bytes. A caller that wants to contact several nodes, or keep a request thread free, has no way to do so. Please add asynchronous start/finish variants of both ping and submit on the requestor. The asynchronous submit must send the documents exactly as the synchronous one does, with each document's content as a DIME attachment in array order. Existing synchronous calls must behave as they do today.

Today the class has two operations, and both block. NodePing passes the hello string to Invoke and casts results[0] to a string. Submit first clears RequestSoapContext.Attachments. It then adds one DimeAttachment per entry of documents, each wrapping a MemoryStream over doc.content, with no id and the "application/octet-stream" type, before it calls Invoke with the four arguments. The receiving node pairs the attachments with the serialized documents purely by position, because content is marked SoapIgnore and never appears in the body. Nothing lets a caller start one of these calls and collect the answer later.

The base protocol already supports asynchronous calls through BeginInvoke and EndInvoke, in the same way Invoke is used now. The natural shape is the usual Begin/End pair for each operation. BeginNodePing takes hello, an AsyncCallback and a state object and returns the IAsyncResult from BeginInvoke("NodePing", ...). EndNodePing takes that IAsyncResult, calls EndInvoke and casts results[0] to string, just as NodePing does. The operation name passed to BeginInvoke has to be the same string as the synchronous one, so that the SoapRpcMethod attribute on NodePing describes the message. I keep the argument arrays identical to the synchronous ones.

Submit is where the real care is needed. The attachments are not arguments to Invoke. They sit on the proxy's request context, so BeginSubmit has to build them before calling BeginInvoke. If I copied the clear-and-add loop into BeginSubmit, the two paths could drift apart. Someone might change the media type or the ordering in one place and not the other, and the receiving side's positional pairing would silently break for one path only. So I move the loop into a private helper, AttachDocuments, and have both Submit and BeginSubmit call it. The comments about clearing stale attachments, the null documents array, and attachment i holding documents[i].content move with the loop, so they stay true where the code lives.

I considered a simpler route: leave the class alone and let callers run Submit on a thread-pool delegate. That parks a pool thread for the entire upload and gives no common pattern to callers. BeginInvoke uses the protocol's own asynchronous request handling, and it matches how the rest of the web-service stack exposes async work. Another option was to snapshot the attachments into per-call state, but that would mean reaching into how the protocol builds its request, which this class does not do anywhere.

There is one caveat I have to write down rather than fix. The attachments live on the shared RequestSoapContext of the proxy instance. If a second BeginSubmit starts before the first request has been written out, it probably replaces the first call's attachments. I note on BeginSubmit that each proxy instance should have only one call outstanding at a time, and that callers wanting parallel submits should use one NodeRequestor per call. That costs nothing, because the constructor only sets Url. The class comment at the top says every call goes through Invoke, which stops being true, so I amend it to mention the BeginInvoke/EndInvoke pair.

Edge cases behave the same on both paths because they share the helper. A null documents array still throws from the foreach before anything is sent. For BeginSubmit that means the exception surfaces synchronously from the Begin call, not from EndSubmit. A document whose content is null still makes the MemoryStream constructor throw, so nothing is sent there either. An empty array clears the attachments and sends a body with no documents. EndSubmit and EndNodePing rethrow whatever SOAP fault EndInvoke raises, just as Invoke does for the synchronous calls.

Take an example: Submit with two documents, "first.xml" holding the eight UTF-8 bytes of "<a>1</a>", and a second holding some binary array. Before and after the change, the synchronous call leaves exactly two attachments on the request context, the 8-byte one first, and returns the reply string from results[0]. With the new lines, BeginSubmit on the same arguments builds the same two attachments in the same order and returns an IAsyncResult at once. EndSubmit on that result returns the same reply string the synchronous call would have. NodePing("hello") still returns the same thing, and BeginNodePing("hello", null, null) followed by EndNodePing returns it too.

Nothing outside the class has to change. The test client derives from NodeRequestor and inherits the new members. NodeTransaction keeps calling NodePing and Submit, whose signatures and results are untouched. No import is needed, since System is already in scope for IAsyncResult and AsyncCallback.

A test should pin two things. First, BeginSubmit/EndSubmit with the two-document array yields a transaction id, just like the existing synchronous test, which shows the attachments reached the node in order. Second, the async ping returns the same reply as the sync ping. A third case worth having: call synchronous Submit with two documents, then BeginSubmit with one, and check that the node sees only one. That proves the shared helper still clears stale attachments on the async path.

@@ -1,7 +1,8 @@
 /*
  * Acts as a SOAP RPC client for a remote node's ping and submit operations, built on the WSE
- * client protocol. The constructor sets the endpoint, and each call goes through Invoke and reads
- * the first result as the reply string. Submit carries a document's bytes outside the SOAP body:
+ * client protocol. The constructor sets the endpoint, and each call goes through Invoke (or the
+ * BeginInvoke/EndInvoke pair for the asynchronous variants) and reads the first result as the
+ * reply string. Submit carries a document's bytes outside the SOAP body:
  * it rebuilds the request's DIME attachments from each document's content before invoking. The
  * document's name and type go in the body instead. Attachments are added in the same order as the
  * documents array, which is how the receiving side can pair them up.
@@ -38,11 +39,55 @@
             return ((string)(results[0]));
         }
         
+        /// <summary>
+        /// Starts NodePing without blocking; pass the result to EndNodePing to get the reply.
+        /// </summary>
+        public System.IAsyncResult BeginNodePing(string hello, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("NodePing", new object[] {
+                        hello}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndNodePing(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
         /// <remarks/>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.ExchangeNetwork.net/schema/v1.0/node.xsd", ResponseNamespace=
             "http://www.ExchangeNetwork.net/schema/v1.0/node.xsd")]
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string Submit(string securityToken, string transactionId, string dataflow, NodeDocument[] documents) {
+            this.AttachDocuments(documents);
+            object[] results = this.Invoke("Submit", new object[] {
+                        securityToken,
+                        transactionId,
+                        dataflow,
+                        documents});
+            return ((string)(results[0]));
+        }
+        
+        /// <summary>
+        /// Starts Submit without blocking; pass the result to EndSubmit to get the reply. The
+        /// attachments are placed on this proxy's shared request context, so keep only one call
+        /// outstanding per instance and use a separate NodeRequestor for parallel submits.
+        /// </summary>
+        public System.IAsyncResult BeginSubmit(string securityToken, string transactionId, string dataflow, NodeDocument[] documents, System.AsyncCallback callback, object asyncState) {
+            this.AttachDocuments(documents);
+            return this.BeginInvoke("Submit", new object[] {
+                        securityToken,
+                        transactionId,
+                        dataflow,
+                        documents}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndSubmit(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        private void AttachDocuments(NodeDocument[] documents) {
             // Removes attachments left on this proxy's request context by an earlier call, so only
             // this call's documents are sent.
             this.RequestSoapContext.Attachments.Clear();
@@ -52,12 +97,6 @@
                 // array. It has no id and the generic binary media type.
                 this.RequestSoapContext.Attachments.Add(new DimeAttachment(null, "application/octet-stream", TypeFormatEnum.MediaType, new MemoryStream(doc.content)));
             }
-            object[] results = this.Invoke("Submit", new object[] {
-                        securityToken,
-                        transactionId,
-                        dataflow,
-                        documents});
-            return ((string)(results[0]));
         }
     }
 
